CompareSwitchBindingExtension can only ask whether the source equals the comparison value. A view that wants one result once a count passes a limit, or while a value stays below a threshold, needs a converter of its own.

Let a binding optionally choose how the source must relate to the comparison value: equal, less than, less than or equal, greater than, or greater than or equal. Numbers written as text in XAML must be ordered as numbers. An ordering that has no answer, such as one against null, should yield UnsetValue. Bindings that choose nothing must behave as they do today.

The converter takes ValueToCompare from the extension, changes it to the runtime type of the source value when it is not null, and then decides everything with a single object.Equals call. A true answer gives ValueIfTrue, a false one gives ValueIfFalse. That call is the whole limitation: the two operands are already in the same type at that point, ready for any comparison, but only equality is ever asked.

A source of int 10 with a comparison value of "9" shows the gap. Today "9" becomes int 9, Equals(10, 9) is false, and the binding yields ValueIfFalse. A source of 8 yields ValueIfFalse as well, so nothing in the markup can tell the two sides of the limit apart. With a greater-than choice, 10 against 9 compares as positive and yields ValueIfTrue, while 8 against 9 compares as negative and yields ValueIfFalse. A source of 9 yields ValueIfFalse for greater than and ValueIfTrue for greater than or equal.

I want the choice to be a settable property, Operator, backed by a small public enum whose first member is Equal. The zero value is then the present behaviour, so a binding that never mentions the property still goes through object.Equals with the same operands. Another constructor overload is the alternative the class suggests, but the existing parameters after the path are all plain object, and a fifth positional argument would be hard to read in markup. A named property sits next to the positional arguments and reads as what it is. The converter holds the extension rather than copies, so it can read the property at conversion time just as it reads the other settings.

I leave out a not-equal member. Swapping ValueIfTrue and ValueIfFalse on an equality test already says that, so it would add a second spelling and no new ability. The four orderings are partly redundant in the same way, but leaving out some of them would force people to invert a threshold in their head, and a complete set is easier to remember.

The order itself comes from the framework's Comparer, built with the culture that the binding hands to Convert. It goes through IComparable for numbers and dates and uses the given culture for strings, which fits the conversion step, since that already passes the same culture to ChangeType. Casting the source to IComparable directly would be nearly as short, but strings would then follow the thread's culture instead. The ordering has to run after the conversion: as text, "10" sorts before "9", and the example above would come out backwards.

Null needs a decision. A null source with a non-null comparison value fails at value.GetType() and lands in the catch, so it yields UnsetValue, and that holds for every operator. A null comparison value skips the conversion, and Comparer would then rank any non-null source above it, which would quietly turn a forgotten setting into a greater-than match. I return UnsetValue there for every operator except Equal, so an ordering with null on either side has one outcome. Under Equal, a null comparison value still matches only a null source.

A source whose type has no order makes Comparer throw an ArgumentException for two distinct objects. The existing catch already turns failures into UnsetValue, so the target falls back exactly as it does for a value ChangeType cannot convert. No new error path is needed, only a comment there that names the extra case.

Two limits come from what is already in place or from the framework. The comparison value is converted to the source's type, so a real double 2.5 against an int source is rounded to 2, and a source of 2 then counts as greater than or equal. The text "2.5" fails to convert to int and yields UnsetValue instead. A double source of NaN ranks below every number, so it satisfies less than. I accept both, because changing the conversion could alter equality results that existing bindings rely on.

The header comment speaks of three settings and the class summary speaks only of equality, so both have to be brought in line. Tests should pin each operator below, at and above the limit with a string comparison value, including 10 against "9" to catch textual ordering. They should also cover null on either side, a source type without an order, and Operator being changed after construction. Most important is a set of cases with Operator left alone, where 3 against "3" still gives ValueIfTrue and 4 against "3" still gives ValueIfFalse.

@@ -1,11 +1,12 @@
 /*
  * A Binding that compares its source value with a fixed value and yields one of two fixed results.
- * It does this through a private converter that reads all three settings back from the owning
+ * It does this through a private converter that reads all its settings back from the owning
  * extension. Because the converter holds the extension itself rather than copies, setting
- * ValueToCompare, ValueIfTrue or ValueIfFalse after construction affects later conversions. Values
- * flow only from source to target.
+ * ValueToCompare, ValueIfTrue, ValueIfFalse or Operator after construction affects later
+ * conversions. Values flow only from source to target.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +15,19 @@
 namespace PrilaDex.Common.Styles.Generic.MarkupExtensions
 {
     /// <summary>
-    /// Class allows for testing a standard binding for equality against a specified value and returning a specific value if the supplied testValue is equal to the specified value
+    /// How the source value has to relate to the comparison value to count as a match.
+    /// </summary>
+    public enum CompareSwitchOperator
+    {
+        Equal,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual
+    }
+
+    /// <summary>
+    /// Class allows for testing a standard binding against a specified value, for equality or for the order chosen with Operator, and returning a specific value if the test succeeds
     /// </summary>
     public class CompareSwitchBindingExtension : Binding
     {
@@ -26,6 +39,12 @@
 
         [ConstructorArgument("valueIfFalse")]
         public object ValueIfFalse { get; set; }
+
+        /// <summary>
+        /// The test to apply, with the source value on the left; GreaterThan matches when the
+        /// source value is greater than ValueToCompare. The default is Equal.
+        /// </summary>
+        public CompareSwitchOperator Operator { get; set; }
 
         /// <summary>
         /// With no false value, a mismatch yields DependencyProperty.UnsetValue, so the target
@@ -61,18 +80,38 @@
                     object valueToCompare = this.compareSwitchBindingExtension.ValueToCompare;
                     // The comparison value, often a string from XAML, is first converted to the
                     // source value's runtime type; for example, "3" becomes int 3 for an int
-                    // source, so Equals can match. A null comparison value matches only a null
-                    // source.
+                    // source, so Equals can match and numbers are not ordered as text. A null
+                    // comparison value equals only a null source and has no order.
                     if (valueToCompare != null)
                         valueToCompare = System.Convert.ChangeType(valueToCompare, value.GetType(), culture);
+                    else if (this.compareSwitchBindingExtension.Operator != CompareSwitchOperator.Equal)
+                        return DependencyProperty.UnsetValue;
 
-                    return object.Equals(value, valueToCompare) ? this.compareSwitchBindingExtension.ValueIfTrue : this.compareSwitchBindingExtension.ValueIfFalse;
+                    return this.IsMatch(value, valueToCompare, culture) ? this.compareSwitchBindingExtension.ValueIfTrue : this.compareSwitchBindingExtension.ValueIfFalse;
                 }
                 catch
                 {
-                    // A null source with a non-null comparison value, or a value ChangeType cannot
-                    // convert, ends here as UnsetValue instead of an exception.
+                    // A null source with a non-null comparison value, a value ChangeType cannot
+                    // convert, or an ordering of a type that has no order ends here as UnsetValue
+                    // instead of an exception.
                     return DependencyProperty.UnsetValue;
+                }
+            }
+
+            private bool IsMatch(object value, object valueToCompare, CultureInfo culture)
+            {
+                CompareSwitchOperator op = this.compareSwitchBindingExtension.Operator;
+                if (op == CompareSwitchOperator.Equal)
+                    return object.Equals(value, valueToCompare);
+
+                // Strings are ordered by the binding's culture, other types by their IComparable.
+                int order = new Comparer(culture).Compare(value, valueToCompare);
+                switch (op)
+                {
+                    case CompareSwitchOperator.LessThan: return order < 0;
+                    case CompareSwitchOperator.LessThanOrEqual: return order <= 0;
+                    case CompareSwitchOperator.GreaterThan: return order > 0;
+                    default: return order >= 0;
                 }
             }
 
